The currency bar controller spells out the same steps several times. Soft and hard currency each carry their own copy of the rule that a widget in transition keeps its running amount, and only the soft copy explains why. The route to the runtime state model is also written out wherever a runtime state is needed. A later change to either can easily reach one copy and miss another. State each of these once, with no change to what the bar shows, when it is updated, or what is stored in the profile runtime state.

The handler OnPlayerProfileUpdated does two jobs. It brings the displayed amounts up to date, and it hands the profile to ApplyCurrenciesFromProfile on the profile runtime state. The first job is written as two blocks of the same shape: fetch the CurrencyWidget for a reward type, test IsInTransition, and call Widget.SetAmount with that same type if the test allows it. Only the ERewardType value and the profile property differ between them.

The cost is not the line count so much as the way the rule is spread. The comment explaining why a widget in transition is skipped sits in the soft currency block, and the hard currency block simply repeats the condition without a word. Each block also names its reward type twice, once to fetch the widget and once to set the amount. A slip there would test one widget and write to the other, and it would still compile.

The second repetition is the lookup. SetupContent, SetupPreviousProgress and OnPlayerProfileUpdated each ask GlobalContext for IRuntimeStateModel, keep it in a local, and use that local exactly once to get a runtime state. In the latter two the pair of statements is identical, because both want PlayerProfileRuntimeState. None of these locals tells the reader anything about the currency bar.

For the amounts I want one private method, SetAmountUnlessInTransition, taking the reward type and the amount. It fetches the widget, checks IsInTransition and sets the amount, all from the single type it was given, so the tested widget and the written one cannot drift apart. The comment about running amount changes moves there, where it covers both currencies. The handler then reads as two calls followed by the state update. A loop over reward types would be the other way to fold the blocks, but SoftCurrency and HardCurrency are separate properties on the profile, so a loop would need a mapping from type to value, which is more machinery than two calls deserve.

For the lookups I want two small methods: GetRuntimeStateModel, and GetProfileRuntimeState built on top of it. A single generic method over the state type looks tidier at first. However, GetRuntimeState is itself generic and probably constrains its type argument, and a wrapper would have to repeat those constraints precisely to compile. I would have to check its declaration for that, and the gain over two concrete methods is slight. Keeping the model in a field is another option, but today it is resolved at each use, and a cached reference would add a question about how long that reference stays valid. The methods keep resolving it on demand.

Take a profile with 120 soft and 5 hard currency arriving while the soft widget is in transition and the hard one is not. Under the present lines the soft block finds IsInTransition true and writes nothing, the hard block calls SetAmount with HARD_CURRENCY and 5, and then the profile is applied to the runtime state. Under the new lines the first call to SetAmountUnlessInTransition gets SOFT_CURRENCY and 120 and returns without writing, the second gets HARD_CURRENCY and 5 and writes 5, and the same profile is applied afterwards. With neither widget in transition, both versions write 120 and then 5.

The snapshot path needs care. SetupPreviousProgress also sets a soft and a hard amount, so it is tempting to send it through the new method as well. It does not test IsInTransition today, though, and routing it that way would introduce a condition under which the snapshot amount is not shown. It also passes the snapshot values without a cast, whereas the profile values are cast to int. I leave its two SetAmount calls as they are and only shorten how it obtains the profile runtime state.

One small evaluation detail does shift. The casts of profile.SoftCurrency and profile.HardCurrency currently happen only when the corresponding widget is idle; as arguments they are evaluated before the check. Reading these properties is probably free of side effects, and the profile is passed on to ApplyCurrenciesFromProfile in every case, so I see no visible consequence. Passing a delegate just to defer the cast would be out of proportion.

Order matters elsewhere and is kept. Soft is handled before hard, and the runtime state takes the currencies only after both widgets have been dealt with. That last step stays outside the transition check, so the comment saying it runs even when both widgets were skipped remains true. Were it to slip under that check in the per-currency method, the stored currencies would lag behind whenever both widgets were busy, which is exactly what that comment guards against.

Nothing outside the class should need to follow. All the new methods are private, the handler keeps its signature for the event it serves, and no public member changes. The types involved are already used in these methods, so no new import is needed either.

A test should pin down the handler's four combinations of idle and busy widgets: each idle widget receives its own amount, each busy one is left alone, and the profile is applied to the runtime state in all four. Distinct values such as 120 and 5 would expose a swapped type or property. A further case for the snapshot path should check that both snapshot amounts are set even when a widget reports a transition, since that is the difference a later tidy-up would most easily erase.

@@ -45,8 +45,7 @@
 
         private void SetupContent()
         {
-            IRuntimeStateModel runtimeStateModel = GlobalContext.GetModel<IRuntimeStateModel>();
-            RewardsRuntimeState rewardsRuntimeState = runtimeStateModel.GetRuntimeState<RewardsRuntimeState>();
+            RewardsRuntimeState rewardsRuntimeState = GetRuntimeStateModel().GetRuntimeState<RewardsRuntimeState>();
 
             // Pending received rewards select the snapshot path; e.g. one received reward shows
             // the snapshot amounts instead of the live profile.
@@ -60,6 +59,13 @@
             }
         }
         
+        // Resolved on every call rather than kept in a field, so no reference to the model outlives
+        // its use.
+        private IRuntimeStateModel GetRuntimeStateModel()
+        {
+            return GlobalContext.GetModel<IRuntimeStateModel>();
+        }
+
         private void SetupCurrentProgress()
         {
             IGameState gameState = GlobalContext.GetModel<IGameState>();
@@ -74,35 +80,36 @@
 
         private void SetupPreviousProgress()
         {
-            IRuntimeStateModel runtimeStateModel = GlobalContext.GetModel<IRuntimeStateModel>();
-            PlayerProfileRuntimeState profileRuntimeState = runtimeStateModel.GetRuntimeState<PlayerProfileRuntimeState>();
+            PlayerProfileRuntimeState profileRuntimeState = GetProfileRuntimeState();
 
             Widget.SetAmount(ERewardType.SOFT_CURRENCY, profileRuntimeState.Snapshot.SoftCurrency);
             Widget.SetAmount(ERewardType.HARD_CURRENCY, profileRuntimeState.Snapshot.HardCurrency);
         }
 
+        private PlayerProfileRuntimeState GetProfileRuntimeState()
+        {
+            return GetRuntimeStateModel().GetRuntimeState<PlayerProfileRuntimeState>();
+        }
+
         private void OnPlayerProfileUpdated(User profile)
         {
-            CurrencyWidget softCurrency = Widget.GetCurrencyWidget(ERewardType.SOFT_CURRENCY);
-            // Widgets still in transition are skipped, so a running amount change is not
-            // overwritten by the new total.
-            if (!softCurrency.IsInTransition)
-            {
-                Widget.SetAmount(ERewardType.SOFT_CURRENCY, (int) profile.SoftCurrency);
-            }
-
-            CurrencyWidget hardCurrency = Widget.GetCurrencyWidget(ERewardType.HARD_CURRENCY);
-            if (!hardCurrency.IsInTransition)
-            {
-                Widget.SetAmount(ERewardType.HARD_CURRENCY, (int) profile.HardCurrency);
-            }
-
-            IRuntimeStateModel runtimeStateModel = GlobalContext.GetModel<IRuntimeStateModel>();
-            PlayerProfileRuntimeState profileRuntimeState = runtimeStateModel.GetRuntimeState<PlayerProfileRuntimeState>();
+            SetAmountUnlessInTransition(ERewardType.SOFT_CURRENCY, (int) profile.SoftCurrency);
+            SetAmountUnlessInTransition(ERewardType.HARD_CURRENCY, (int) profile.HardCurrency);
 
             // This runs even when both widgets were skipped, so the runtime state always takes the
             // latest profile currencies.
-            profileRuntimeState.ApplyCurrenciesFromProfile(profile);
+            GetProfileRuntimeState().ApplyCurrenciesFromProfile(profile);
+        }
+
+        // Widgets still in transition are skipped, so a running amount change is not overwritten by
+        // the new total.
+        private void SetAmountUnlessInTransition(ERewardType currencyType, int amount)
+        {
+            CurrencyWidget currencyWidget = Widget.GetCurrencyWidget(currencyType);
+            if (!currencyWidget.IsInTransition)
+            {
+                Widget.SetAmount(currencyType, amount);
+            }
         }
     }
 }
